The quest can only run forwards. When the player dies or a scene script wants to give up, nothing can send the quest back to a sensible step or stop it. Calling StartQuest again mid-run misbehaves: the old target's outline stays lit, and a wait left from the earlier run can skip or cut short a step. Designers should be able to mark steps as checkpoints. Game code should be able to return to the latest one, with scene objects told so they can reset, abandon the quest without quitting, and ask whether it is running. A restart must begin cleanly.

The quest moves in one direction only. Next adds one to index, and StartQuest, the only other way to set a position, writes -1 and calls Next. There is no way to say "go back to step 3" or "leave the quest", so a scene that wants a retry after a death has StartQuest and nothing else. That makes StartQuest the place to look first, because any return to an earlier step will have the same needs as a restart.

A restart in the middle of a run goes wrong in two ways. The first is the outline. Next switches off the previous step's outlineObject only when index points at a real step, but StartQuest has already overwritten index with -1 by then. The step the player was on is forgotten before anyone can tidy up after it, so its outline stays lit alongside the new one.

The second is the waits. Complete starts AdvanceDelay, which waits one second and then calls Next without checking anything. Suppose step 0 completes and the game calls StartQuest 0.4 seconds later. Under the present lines index becomes 0 and the step is shown again, but 0.6 seconds after that the old wait ends and calls Next, so index becomes 1. The player loses step 0 without having done it the second time.

NotifyRoutine does carry a check, comparing index with the stepIndex it was given, and that is enough while the quest only moves forwards. It stops being enough once a step can be entered twice. Take a Notify step at index 0 with notifySeconds at 2, restarted after 1.5 seconds. The first routine wakes 0.5 seconds into the second showing, finds active true and index equal to 0, and completes it. The notification gets a quarter of its intended time.

So the identity a wait needs is not which step it belongs to but which entry into that step. I keep a counter, visit, that goes up every time a step is left, and both routines receive its value when they start. If it has moved on by the time they wake, they do nothing. In the Notify example the restart raises visit, so the first routine finds a different number and the second completes its own showing after the full 2 seconds. In the AdvanceDelay example the leftover wait ends silently and step 0 stays current.

The obvious alternative is to keep the Coroutine handles and stop them. That would work, but it means two handles to store, clear and stop in the right places, and every future wait adds another. The class already settles this question by passing a number to the routine and comparing it afterwards, so I would rather strengthen that idiom than add a second one next to it.

For movement I want one method that enters a step by number, GoTo, with everything else expressed through it. Next becomes GoTo(index + 1), StartQuest becomes GoTo(0), and a return to a checkpoint is GoTo with the remembered index. GoTo begins by calling LeaveStep, which raises visit, clears active and turns off the outline while index still names the step being left. That order is what fixes the lit outline, and since StartQuest no longer writes -1 first, it gets the fix for free.

Checkpoints belong on Step itself, as a checkbox in the inspector, because the list of steps is already authored there. Existing scenes get false everywhere, so nothing in them changes. On entry, a marked step stores its index in checkpointIndex. StartQuest resets that to 0, so a quest with no marked steps simply returns to its beginning, which is a sensible fallback and needs no special case. With marks on steps 0 and 2 and the player on step 4, a return goes to step 2; from step 1 it goes to step 0.

I considered a public method taking any step number instead. It would let callers jump forwards past unfinished steps and would force every script to know positions in a list that designers reorder. A checkpoint flag moves with its step, and the caller only has to say that the player should go back.

A return restores the quest but not the world. GoTo sets collected to 0, as entering a step does today, yet samples already picked up probably no longer exist in the scene, and the player is still standing wherever things went wrong. The director knows nothing about spawning, so I raise an event carrying the step index and let scene objects put themselves back. It fires after the step has been entered, in the same call, so a listener can move the player before the next Update measures a distance. Without that, a Reach step whose target is nearby could complete on the very next frame.

StopQuest is the same departure without an arrival. It calls LeaveStep, sets index to -1 and clears the UI. It deliberately bypasses the branch for running past the last step, since that one can call Application.Quit, and abandoning a quest must not close the game. Both StopQuest and ReturnToCheckpoint do nothing when no quest is running, so a death after the end does not bring a finished quest back to life.

Running needs a precise meaning, so IsRunning is true exactly when index names a step in the list. That includes the one second after the last step completes, before the finish. A return in that second is therefore honoured, and the pending finish, quit included, is dropped because visit has changed. The property also replaces the range test at the top of Update, which asks the same question in longer form.

Existing callers should notice nothing in an ordinary run. The dialogue, grabber and seat scripts only call CompleteStep, which I leave alone, and the forward path still turns the old outline off, enters the next step, clears the UI at the end and quits if quitOnFinish is set. StartQuest keeps its signature; only its behaviour in the middle of a run differs, and that difference is the point.

Tests should pin the cases where a wait outlives its step. Restarting within the second after a completion must leave the first step current once that second has passed, and restarting partway through a Notify step must give the second showing its whole time. Further cases should check that a return from a later step lands on the nearest marked step with the old outline off and the new one on, that it falls back to the first step when nothing is marked, that the event fires once with the right index, and that stopping clears the UI without a later advance.

@@ -1,10 +1,13 @@
 /*
- * Runs a linear list of quest steps. Next turns off the previous step's outline, moves the index
- * on, enables the new outline and fills the UI; after the last step it clears the UI and can quit.
+ * Runs a linear list of quest steps. GoTo turns off the outline of the step being left, sets the
+ * index, enables the new outline and fills the UI; past the last step it clears the UI and can
+ * quit. Next goes one step on, StartQuest goes to the first step, and ReturnToCheckpoint goes back
+ * to the checkpoint step entered last. StopQuest leaves the quest without finishing it.
  * Reach and Leave steps finish in Update by distance to their target. Interact only shows distance
  * and waits for CompleteStep, Collect counts AddCollect calls, and Notify finishes after
  * notifySeconds. Complete clears active and calls Next one second later; the cleared flag blocks
- * double completion in between.
+ * double completion in between. Both waits remember the visit they began in, so a wait left over
+ * from before a restart, a return or a stop does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,8 @@
         public float radius = 2f;
         public int requiredCount = 1;
         public float notifySeconds = 2f;
+        [Tooltip("Контрольная точка: сюда возвращает ReturnToCheckpoint")]
+        public bool checkpoint;
     }
 
     public enum StepType { Reach, Interact, Collect, Leave, Notify }
@@ -33,17 +38,38 @@
     public bool autoStart = true;
 
     /// <summary>
-    /// -1 means no step has started; Next increments before reading, so the first call shows step
-    /// 0.
+    /// -1 means no quest has started or it was stopped; steps.Count means the last step is done.
     /// </summary>
     private int index = -1;
     private int collected;
     private bool active;
 
+    /// <summary>
+    /// Step that ReturnToCheckpoint goes to: the marked step entered last, or the first step.
+    /// </summary>
+    private int checkpointIndex;
+
+    /// <summary>
+    /// Grows every time a step is left. The same step can be entered more than once, so its index
+    /// alone does not tell a waiting routine whether its own entry is still the current one.
+    /// </summary>
+    private int visit;
+
     [Header("Финал")]
     [Tooltip("Закрыть игру после последнего шага?")]
     public bool quitOnFinish = true;
 
+    /// <summary>
+    /// Raised by ReturnToCheckpoint with the index of the step returned to, so that scene objects
+    /// can reset themselves.
+    /// </summary>
+    public event System.Action<int> ReturnedToCheckpoint;
+
+    /// <summary>
+    /// True while some step is current, including the short delay after its completion.
+    /// </summary>
+    public bool IsRunning => index >= 0 && index < steps.Count;
+
     void Start()
     {
         if (autoStart) StartQuest();
@@ -51,20 +77,64 @@
 
     public void StartQuest()
     {
+        // Until a marked step is entered, a return leads to the first step.
+        checkpointIndex = 0;
+        GoTo(0);
+    }
+
+    /// <summary>
+    /// Goes back to the checkpoint step entered last and begins it anew. Does nothing when no
+    /// quest is running.
+    /// </summary>
+    public void ReturnToCheckpoint()
+    {
+        if (!IsRunning) return;
+
+        int target = checkpointIndex;
+        GoTo(target);
+
+        // Raised once the step has begun but before the next Update, so a listener can move the
+        // player before the distance to the target is measured.
+        if (ReturnedToCheckpoint != null) ReturnedToCheckpoint(target);
+    }
+
+    /// <summary>
+    /// Abandons the quest: clears the outline and the UI, and never quits the game.
+    /// </summary>
+    public void StopQuest()
+    {
+        if (!IsRunning) return;
+
+        LeaveStep();
         index = -1;
-        Next();
+        ui.Clear();
     }
 
     void Next()
     {
-        // выключаем обводку с предыдущего шага
-        if (index >= 0 && index < steps.Count)
+        GoTo(index + 1);
+    }
+
+    void LeaveStep()
+    {
+        // Any wait started during this visit is stale from here on.
+        visit++;
+        active = false;
+
+        // выключаем обводку с покидаемого шага
+        if (IsRunning)
         {
             var prev = steps[index];
             if (prev.outlineObject) prev.outlineObject.SetActive(false);
         }
-
-        index++;
+    }
+
+    void GoTo(int stepIndex)
+    {
+        // Must run before the index changes: it needs the step being left.
+        LeaveStep();
+
+        index = stepIndex;
         if (index >= steps.Count)
         {
             ui.Clear();
@@ -79,6 +149,7 @@
         }
 
         var s = steps[index];
+        if (s.checkpoint) checkpointIndex = index;
         collected = 0;
         active = true;
 
@@ -88,9 +159,9 @@
         if (s.type == StepType.Notify)
         {
             ui.ShowNotification(s.title);
-            // The index is passed so the routine can check whether its step is still the current
-            // one.
-            StartCoroutine(NotifyRoutine(s.notifySeconds, index));
+            // The visit is passed so the routine can check whether this entry into the step is
+            // still the current one.
+            StartCoroutine(NotifyRoutine(s.notifySeconds, visit));
             return;
         }
 
@@ -101,17 +172,18 @@
         ui.SetStep(s.title, s.description, showDist);
     }
 
-    IEnumerator NotifyRoutine(float t, int stepIndex)
+    IEnumerator NotifyRoutine(float t, int startedVisit)
     {
         yield return new WaitForSeconds(t);
         // Completes only its own step, and only while it is still active: CompleteStep may have
-        // completed it during the wait, and a later step may be current by now.
-        if (active && index == stepIndex) Complete();
+        // completed it during the wait, and by now another step may be current or the same step
+        // may have been entered again.
+        if (active && visit == startedVisit) Complete();
     }
 
     void Update()
     {
-        if (!active || index < 0 || index >= steps.Count) return;
+        if (!active || !IsRunning) return;
         var s = steps[index];
 
         // Without a target or player, a Reach or Leave step cannot finish here and waits for
@@ -166,14 +238,15 @@
         // step again during the delay.
         active = false;
         ui.ShowNotification("Этап выполнен!");
-        StartCoroutine(AdvanceDelay());
-    }
-
-    IEnumerator AdvanceDelay()
+        StartCoroutine(AdvanceDelay(visit));
+    }
+
+    IEnumerator AdvanceDelay(int startedVisit)
     {
         // This wait uses scaled time, so it stretches when timeScale is lowered and stalls at
         // zero.
         yield return new WaitForSeconds(1f);
-        Next();
+        // A restart, a return or a stop during the delay has already left the completed step.
+        if (visit == startedVisit) Next();
     }
 }
